Encrypting to recipients, and checking a signed file against external public keys, only work when every public key sits in a key base directory and is named by its ID. A caller who already holds a recipient's public key as bytes, for example one received from the recipient or saved to a file earlier, has to put it into a key base before using it. The wrapper should also accept ready public keys directly for file encryption, buffer encryption and extended signature checking. Keys of the wrong size should be refused clearly before anything is handed to the native library.

Today EncryptFile, EncryptBuffer and check_file_sign_ex all take a base directory and an array of key IDs. Each one loops over the IDs, calls ExtractKey to get a 304-byte array, allocates a 304-byte unmanaged block with Marshal.AllocHGlobal, copies the key into it, and frees every block in a finally. The public keys themselves are plain byte arrays. ExtractKey is public and returns exactly such an array, and the program already saves those bytes to ".pub" files. So the key in byte form is something callers handle, but no encrypting or verifying method accepts one. The only way to reach the native multi-key calls is through a directory lookup by ID.

What I want is a second entry point for each of the three methods that takes the keys as a jagged byte array, one entry per recipient, each shaped like ExtractKey's output. The ID-based methods then become thin: they extract the keys into such an array and hand it to the new overload. The unmanaged-block logic lives in one place instead of three.

I could leave the three loops as they are and only add the byte-array versions next to them. That would mean six copies of the same alloc-copy-free pattern, each with its own partial-failure reasoning. I could also add a way to register a raw key into a directory, since AddKeyToDictionary exists, but that writes to a key base as a side effect just to read it back. So I pull the allocation into a private static helper that returns the IntPtr array, with a matching helper that frees it. I also add a small private helper, ExtractKeys, that turns the IDs into the jagged array in order.

The 304 literal appears in ExtractKey and in every copy loop, and the ExtractKey comment already warns that the two sizes must stay equal. Because the size now also governs caller-supplied input, I give it a private constant, OpenKeyLength, and use it in ExtractKey, in the allocation and in the copy. ExtractKey still returns a fresh 304-byte array, so nothing changes for its callers.

Caller-supplied keys are the new edge case. Under the present lines a key array shorter than 304 bytes never reaches Marshal.Copy, because ExtractKey always produces exactly 304. Once callers pass their own arrays, a 300-byte key would make Marshal.Copy throw partway through, after some blocks were already allocated. A 320-byte key would silently lose its tail. The allocation helper therefore checks every entry first. Any null entry, or any entry whose length is not OpenKeyLength, raises an ArgumentException naming OpenKeys and the index, before any block is allocated. If allocation or copying still fails midway, the helper frees what it has and rethrows, so the caller's finally only ever sees a fully built array. A new IntPtr array starts with zero in every slot, and FreeHGlobal ignores zero, so freeing a partly filled array stays safe.

The existing behaviour has to survive. The sender rule stays the same: only a null SenderKeyID falls back to GetCurrID(true), and an empty string goes through unchanged. I resolve it in the ID-based methods before extraction, as today, and the byte overloads repeat the same null check for their own callers. Convert.ToUInt16 on the key count still throws OverflowException above 65535 recipients inside the try, so the blocks are still freed. check_file_sign_ex keeps its UInt32 count and its nested finally, which releases the native status array before the key blocks. The one ordering difference is that all keys are now extracted before any unmanaged memory is allocated. A failing ExtractKey therefore leaves nothing to free, rather than relying on the finally loop, and callers see the same VerbaException as before.

For EncryptBuffer the output sizing moves into the byte overload and now counts OpenKeys.Length instead of OpenKeyIDs.Length. These are the same number when called through the ID path. For a 100-byte buffer sent to two recipients, both the present code and the new code allocate 100 + MEM_TITLE_LEN + 2 × KEY_IN_FILE_LEN bytes and return the array at that allocated length. I keep that length as it is. Trimming to the size reported back in bufInOutSize would be a separate change in what callers receive.

Overload resolution needs a check, because existing calls must bind exactly as before. EncryptFile(plain, sealedFile, dir, [B]) has a string as its third argument, so the new four-parameter overload, whose third parameter is byte[][], is not applicable. The call binds to the ID version. EncryptBuffer(bytes, args[2], new[] { recipient }) likewise passes a string second, which rules out the byte overload. The two check_file_sign_ex overloads differ in parameter count. Only a literal null in the key position could be ambiguous, and no caller does that.

An example under the new lines: a caller reads B's key with ExtractKey(dir, B), which gives 304 bytes, and calls EncryptBuffer(data, new[] { keyB }). One block is allocated, EnCryptMemEx gets a count of 1, and the result decrypts with DecryptBuffer for B just as if the ID path had been used. The same call with a 300-byte array throws ArgumentException about index 0 and never reaches the native library. Under the present lines that call is not possible at all, because the caller would first have to place the key in a key base.

The comments need attention too. The file header says recipient keys are read by ExtractKey, which is no longer the only source. The ExtractKey summary talks about "304" and "the multi-key methods copy exactly 304 bytes", which I reword around the constant. The EncryptFile comments about freeing slots after a partial ExtractKey failure no longer describe the ID method, so they move into the byte overload in their corrected form.

Tests should cover several things. Round-tripping a buffer and a file encrypted with ExtractKey output through the byte overloads should decrypt to the original data. GetCryptKeysM on such a buffer should report the same key numbers as the ID path. A wrong-length key and a null entry should each throw ArgumentException. check_file_sign_ex with byte keys should return the same statuses as with IDs. The existing ID-based tests remain as they are and should keep passing.

No public name changes and no native signature changes. The wire format of the encrypted output is untouched, because the same bytes reach the same native calls. The new overloads are purely additive, and a caller notices only the new ways to pass keys and the ArgumentException for malformed ones.

@@ -2,8 +2,9 @@
  * Wraps a native encryption, signing and imitation-check API (VerbaAPI) in a disposable object.
  * The constructor opens an encryption session and then a signing session, and Dispose closes them
  * in the same order. Native status codes are passed to CheckLastError, which turns any nonzero
- * code into a VerbaException. Recipient public keys are read by ExtractKey into 304-byte arrays,
- * copied into unmanaged blocks for the multi-key calls, and freed in finally blocks. Native
+ * code into a VerbaException. Recipient public keys are read by ExtractKey into 304-byte arrays
+ * or supplied by the caller as arrays of that size, copied into unmanaged blocks for the
+ * multi-key calls, and freed in finally blocks. Native
  * functions that return arrays hand back a pointer and a count; the methods read them with
  * PtrToStructure and release them with VerbaAPI.FreeMemory.
  */
@@ -27,6 +28,12 @@
         private bool disposedValue = false;        // To detect redundant calls
 
         /// <summary>
+        /// Size in bytes of one public key as ExtractKey returns it and as the multi-key native
+        /// calls read it.
+        /// </summary>
+        private const int OpenKeyLength = 304;
+
+        /// <summary>
         /// Both init calls receive the same two paths. The instance is usable only if both return
         /// zero; otherwise the constructor throws a VerbaException.
         /// </summary>
@@ -52,16 +59,64 @@
         }
         
         /// <summary>
-        /// The native call fills a fresh 304-byte array with the public key found under OpenKeyID
-        /// in KeyBaseDir. The whole array is returned, and the multi-key methods copy exactly 304
-        /// bytes from it, so the two sizes must stay equal.
+        /// The native call fills a fresh OpenKeyLength-byte array with the public key found under
+        /// OpenKeyID in KeyBaseDir. The whole array is returned, and the multi-key methods accept
+        /// and copy keys of exactly that size.
         /// </summary>
         public byte[] ExtractKey(string KeyBaseDir, string OpenKeyID)
         {
-            var openKeyBuf = new byte[304]; // размер буфера для открытого ключа
+            var openKeyBuf = new byte[OpenKeyLength]; // размер буфера для открытого ключа
             CheckLastError(VerbaAPI.ExtractKey(KeyBaseDir, OpenKeyID, openKeyBuf));
 
             return openKeyBuf;
+        }
+
+        /// <summary>
+        /// Extracts one public key per entry of OpenKeyIDs, in order, from KeyBaseDir.
+        /// </summary>
+        private byte[][] ExtractKeys(string KeyBaseDir, string[] OpenKeyIDs)
+        {
+            var openKeyBufs = new byte[OpenKeyIDs.Length][];
+            for (int i = 0; i < OpenKeyIDs.Length; i++)
+                openKeyBufs[i] = ExtractKey(KeyBaseDir, OpenKeyIDs[i]);
+            return openKeyBufs;
+        }
+
+        /// <summary>
+        /// Copies each public key into its own unmanaged block of OpenKeyLength bytes. Every key is
+        /// checked before anything is allocated; if allocation fails midway, the blocks already
+        /// made are freed before the exception leaves.
+        /// </summary>
+        private static IntPtr[] AllocOpenKeys(byte[][] OpenKeys)
+        {
+            for (int i = 0; i < OpenKeys.Length; i++)
+            {
+                if (OpenKeys[i] == null || OpenKeys[i].Length != OpenKeyLength)
+                    throw new ArgumentException($"Public key {i} must be exactly {OpenKeyLength} bytes.", nameof(OpenKeys));
+            }
+
+            // A new IntPtr array holds IntPtr.Zero in every slot, which FreeHGlobal ignores.
+            IntPtr[] openKeys = new IntPtr[OpenKeys.Length];
+            try
+            {
+                for (int i = 0; i < OpenKeys.Length; i++)
+                {
+                    openKeys[i] = Marshal.AllocHGlobal(OpenKeyLength);
+                    Marshal.Copy(OpenKeys[i], 0, openKeys[i], OpenKeyLength);
+                }
+            }
+            catch
+            {
+                FreeOpenKeys(openKeys);
+                throw;
+            }
+            return openKeys;
+        }
+
+        private static void FreeOpenKeys(IntPtr[] openKeys)
+        {
+            foreach (var openKey in openKeys)
+                Marshal.FreeHGlobal(openKey);
         }
 
         /// <summary>
@@ -108,10 +163,9 @@
         }
 
         /// <summary>
-        /// Resolves the sender ID, extracts one public key per entry of OpenKeyIDs into its own
-        /// 304-byte unmanaged block, passes the array of pointers to EnCryptFileEx, and frees every
-        /// block whether or not encryption succeeds. An empty OpenKeyIDs passes zero keys and
-        /// allocates nothing.
+        /// Resolves the sender ID, extracts one public key per entry of OpenKeyIDs, and encrypts
+        /// with them as the overload taking key bytes does. If ExtractKey throws, nothing has been
+        /// allocated yet. An empty OpenKeyIDs passes zero keys and allocates nothing.
         /// </summary>
         public void EncryptFile(String FileInName, String FileOutName, string BasePathToOpenKey, string[] OpenKeyIDs, String SenderKeyID = null)
         {
@@ -119,65 +173,74 @@
             // native call unchanged.
             if (SenderKeyID == null)
                 SenderKeyID = GetCurrID(true);
-            
-            // A new IntPtr array holds IntPtr.Zero in every slot, which is why the finally loop
-            // can free all slots after a partial failure.
-            IntPtr[] openKeys = new IntPtr[OpenKeyIDs.Length];
-            try
-            {
-                // If ExtractKey throws partway through, the blocks already allocated are freed
-                // below; the rest are still zero, which FreeHGlobal ignores.
-                for (int i = 0; i < OpenKeyIDs.Length; i++)
-                {
-                    var openKeyBuf = ExtractKey(BasePathToOpenKey, OpenKeyIDs[i]);
-                    openKeys[i] = Marshal.AllocHGlobal(304);
-                    Marshal.Copy(openKeyBuf, 0, openKeys[i], 304);
-                }
+
+            EncryptFile(FileInName, FileOutName, ExtractKeys(BasePathToOpenKey, OpenKeyIDs), SenderKeyID);
+        }
+
+        /// <summary>
+        /// Encrypts for recipients whose public keys the caller already holds, each exactly as
+        /// ExtractKey returns it. Every key goes into its own unmanaged block, the array of
+        /// pointers is passed to EnCryptFileEx, and every block is freed whether or not encryption
+        /// succeeds. A null key or a key of any other size throws an ArgumentException before the
+        /// native call.
+        /// </summary>
+        public void EncryptFile(String FileInName, String FileOutName, byte[][] OpenKeys, String SenderKeyID = null)
+        {
+            if (SenderKeyID == null)
+                SenderKeyID = GetCurrID(true);
+
+            IntPtr[] openKeys = AllocOpenKeys(OpenKeys);
+            try
+            {
                 // Convert.ToUInt16 throws OverflowException for more than 65535 recipients. That
-                // happens after the blocks are allocated, and the finally loop still frees them.
-                CheckLastError(VerbaAPI.EnCryptFileEx(FileInName, FileOutName, SenderKeyID, openKeys, Convert.ToUInt16(OpenKeyIDs.Length), 0));
-            }
-            finally
-            {
-                foreach (var openKey in openKeys)
-                    Marshal.FreeHGlobal(openKey);
+                // happens after the blocks are allocated, and the finally still frees them.
+                CheckLastError(VerbaAPI.EnCryptFileEx(FileInName, FileOutName, SenderKeyID, openKeys, Convert.ToUInt16(OpenKeys.Length), 0));
+            }
+            finally
+            {
+                FreeOpenKeys(openKeys);
             }
         }
         
         /// <summary>
-        /// Prepares the recipients' keys the same way EncryptFile does, but encrypts Buffer in
-        /// memory into a preallocated output array, which is returned at its allocated length.
+        /// Prepares the recipients' keys the same way EncryptFile does, then encrypts Buffer in
+        /// memory with the overload taking key bytes.
         /// </summary>
         public byte[] EncryptBuffer(byte[] Buffer, string BasePathToOpenKey, string[] OpenKeyIDs, String SenderKeyID = null)
+        {
+            if (SenderKeyID == null)
+                SenderKeyID = GetCurrID(true);
+
+            return EncryptBuffer(Buffer, ExtractKeys(BasePathToOpenKey, OpenKeyIDs), SenderKeyID);
+        }
+
+        /// <summary>
+        /// Encrypts Buffer in memory for recipients whose public keys the caller already holds,
+        /// with the same key rules as the EncryptFile overload taking key bytes. The result goes
+        /// into a preallocated output array, which is returned at its allocated length.
+        /// </summary>
+        public byte[] EncryptBuffer(byte[] Buffer, byte[][] OpenKeys, String SenderKeyID = null)
         {
             uint bufInOutSize = Convert.ToUInt32(Buffer.Length);                      // длина буфера
             // The output array is the input length plus one MEM_TITLE_LEN plus one KEY_IN_FILE_LEN
             // per recipient. For example, 100 bytes sent to 2 recipients gives 100 + MEM_TITLE_LEN
             // + 2 × KEY_IN_FILE_LEN.
-            byte[] encryptedBuffer = new byte[bufInOutSize + VerbaAPI.MEM_TITLE_LEN + (VerbaAPI.KEY_IN_FILE_LEN * OpenKeyIDs.Length)]; // индекс + кол-во ключей2 * (размер буфера c заголовком)
-            
+            byte[] encryptedBuffer = new byte[bufInOutSize + VerbaAPI.MEM_TITLE_LEN + (VerbaAPI.KEY_IN_FILE_LEN * OpenKeys.Length)]; // индекс + кол-во ключей2 * (размер буфера c заголовком)
+
             if (SenderKeyID == null)
                 SenderKeyID = GetCurrID(true);
-            
-            IntPtr[] openKeys = new IntPtr[OpenKeyIDs.Length];
-            try
-            {
-                for (int i = 0; i < OpenKeyIDs.Length; i++)
-                {
-                    var openKeyBuf = ExtractKey(BasePathToOpenKey, OpenKeyIDs[i]);
-                    openKeys[i] = Marshal.AllocHGlobal(304);
-                    Marshal.Copy(openKeyBuf, 0, openKeys[i], 304);
-                }
-            
+
+            IntPtr[] openKeys = AllocOpenKeys(OpenKeys);
+            try
+            {
                 // Buffer is the plain input and encryptedBuffer receives the result. bufInOutSize
                 // enters as the plain length.
-                CheckLastError(VerbaAPI.EnCryptMemEx(Buffer, ref bufInOutSize, encryptedBuffer, SenderKeyID, openKeys, Convert.ToUInt16(OpenKeyIDs.Length), 0));
+                CheckLastError(VerbaAPI.EnCryptMemEx(Buffer, ref bufInOutSize, encryptedBuffer, SenderKeyID, openKeys, Convert.ToUInt16(OpenKeys.Length), 0));
                 return encryptedBuffer;
             }
             finally
             {
-                foreach (var openKey in openKeys)
-                    Marshal.FreeHGlobal(openKey);
+                FreeOpenKeys(openKeys);
             }
         }
 
@@ -484,29 +547,32 @@
         }
 
         /// <summary>
-        /// Combines the key preparation from EncryptFile with the status walk from check_file_sign.
-        /// The inner finally releases the native status array before the outer finally frees the
-        /// key blocks, and both run if anything in between throws.
+        /// Extracts one public key per entry of OpenKeyIDs and checks the file with them as the
+        /// overload taking key bytes does.
         /// </summary>
         public tagCheck_Status[] check_file_sign_ex(string SignedFileName, String BasePathToOpenKey, string[] OpenKeyIDs)
         {
+            return check_file_sign_ex(SignedFileName, ExtractKeys(BasePathToOpenKey, OpenKeyIDs));
+        }
+
+        /// <summary>
+        /// Combines the key preparation from EncryptFile, for public keys the caller already holds,
+        /// with the status walk from check_file_sign. The inner finally releases the native status
+        /// array before the outer finally frees the key blocks, and both run if anything in between
+        /// throws.
+        /// </summary>
+        public tagCheck_Status[] check_file_sign_ex(string SignedFileName, byte[][] OpenKeys)
+        {
             tagCheck_Status[] CheckInfo;
 
-            IntPtr[] openKeys = new IntPtr[OpenKeyIDs.Length];
-            try
-            {
-                for (int i = 0; i < OpenKeyIDs.Length; i++)
-                {
-                    var openKeyBuf = ExtractKey(BasePathToOpenKey, OpenKeyIDs[i]);
-                    openKeys[i] = Marshal.AllocHGlobal(304);
-                    Marshal.Copy(openKeyBuf, 0, openKeys[i], 304);
-                }
-            
+            IntPtr[] openKeys = AllocOpenKeys(OpenKeys);
+            try
+            {
                 byte StatusCount = 0;
                 IntPtr CheckInfoPointer = IntPtr.Zero; // Указатель на данные. Незабывать освобождать память с помощью функций FormPK.dll
                 // Here the key count goes to the native call as a UInt32, so no 65535 limit
                 // applies.
-                CheckLastError(VerbaAPI.check_file_sign_ex(SignedFileName, openKeys, Convert.ToUInt32(OpenKeyIDs.Length), ref StatusCount, ref CheckInfoPointer));
+                CheckLastError(VerbaAPI.check_file_sign_ex(SignedFileName, openKeys, Convert.ToUInt32(OpenKeys.Length), ref StatusCount, ref CheckInfoPointer));
             
                 try
                 {
@@ -526,8 +592,7 @@
             }
             finally
             {
-                foreach (var openKey in openKeys)
-                    Marshal.FreeHGlobal(openKey);
+                FreeOpenKeys(openKeys);
             }
 
             return CheckInfo;
